LogUserAction fails with an InvalidCastException whenever the process-wide logger is something other than the security user actions log. Recording an action should never break the operation being recorded. With another kind of logger in place, actions should still reach the log set up through InitUserActionsLogger, or be skipped if none was set up. Having no logger at all must keep meaning that nothing is recorded.

LogUserAction reads UbiAccessControl.Logger and casts it, through object, straight to SecurityUserActionsLog. The detour through object satisfies the compiler but moves the type check to run time. Null passes the cast and the call is skipped, and a SecurityUserActionsLog works. Any other logger makes the cast throw before the null test is reached. The property belongs to the process, so whoever assigns it last decides whether this helper works. InitUserActionsLogger makes that fragile, because it hands its new log to the property and keeps no reference of its own.

The smallest remedy is an "as" cast, which turns the exception into a skip. I don't want to stop there: if InitUserActionsLogger has been given a directory and file name, somebody has asked for user actions to be written there, and a later assignment of an unrelated logger would silently end that. Forwarding the action to the other logger is no option either, since nothing here says what it accepts; LogAction with its five strings is called on SecurityUserActionsLog only. So the helper remembers the log it creates and uses it when the current logger is of a foreign type.

The current logger still comes first. If the property holds a SecurityUserActionsLog, that instance is used, even when it was assigned directly and not through InitUserActionsLogger. Null has to stay distinct from a foreign type: today null means no recording, and falling back to the remembered log in that case would switch logging on again for someone who cleared the property. I therefore test for null before looking at the type. The remembered reference is volatile because initialisation and logging may well happen on different threads, and it is set after the property, so it only changes once the assignment has gone through.

Take a process that calls InitUserActionsLogger("logs", "actions") and then has a different logger type assigned to UbiAccessControl.Logger. A call to LogUserAction("Login", "A", "B", "bob", "") throws InvalidCastException under the present lines; under the new ones the same five values go to LogAction on the log created for "logs" and "actions". If InitUserActionsLogger was never called, the same call throws today and afterwards returns without writing. With the property set to null, both versions do nothing.

Tests should pin down four states of the property: the log from InitUserActionsLogger, a SecurityUserActionsLog assigned directly, a foreign logger with and without earlier initialisation, and null after initialisation. The last one matters most, as it guards against the fallback being too eager. One thing still has to be checked: that SecurityUserActionsLog stays usable after it is replaced in the property. It probably does, unless the setter closes the logger it replaces. Both method signatures stay as they are, so callers need no change; the only difference they can notice is that the cast exception is gone.

@@ -16,19 +16,35 @@
 	{
 		#region Logger
 		
+		// The log created by the last InitUserActionsLogger call, kept so that user actions still
+		// have a destination when a logger of another type takes its place in UbiAccessControl.
+		private static volatile SecurityUserActionsLog userActionsLogger;
+
 		public static void InitUserActionsLogger(string dirName, string fileName)
 		{
 			// Replaces any logger already set for the process; later LogUserAction calls write to
-			// these files.
-			UbiAccessControl.Logger = new SecurityUserActionsLog(dirName, fileName);
+			// these files, even if a logger of another type is assigned afterwards.
+			SecurityUserActionsLog logger = new SecurityUserActionsLog(dirName, fileName);
+			UbiAccessControl.Logger = logger;
+			userActionsLogger = logger;
 		}
 
 		public static void LogUserAction(string event_, string opCo, string siteName, string userName, string details)
 		{
-			// The double cast through object compiles against whatever type Logger is declared as,
-			// but throws InvalidCastException at run time if another logger type was assigned;
-			// null passes through and skips logging.
-			SecurityUserActionsLog logger = (SecurityUserActionsLog)(object)UbiAccessControl.Logger;
+			// Held as object so that the type test below compiles against whatever type Logger is
+			// declared as.
+			object currentLogger = UbiAccessControl.Logger;
+
+			// No logger at all means that logging is off, even if a log was set up earlier.
+			if (currentLogger == null)
+				return;
+
+			// A logger of another type cannot record user actions; they go to the log set up by
+			// InitUserActionsLogger instead, or are skipped if there is none.
+			SecurityUserActionsLog logger = currentLogger as SecurityUserActionsLog;
+			if (logger == null)
+				logger = userActionsLogger;
+
 			if (logger != null)
 				logger.LogAction(event_, opCo, siteName, userName, details);
 		}
